The delegation request endpoints give poor answers when the input is wrong. A missing `delegationId` query value binds to 0 and is passed straight into the lookups. A delegation that has no master request resolves to a code that still goes on to the read, the signature lookup or even the delete. A missing body on Post fails while the audit fields are stamped, which happens before the `try`, so the error bypasses the usual problem response. Callers should get a clear 400 for unusable ids or a missing body, and a 404 naming the delegation that could not be resolved.

Every action in this controller follows the same pattern. Do the work inside a `try` and send any exception through `GetProblem`. That covers failures raised deep in the service layer. It does nothing for input that is wrong but does not throw, and it does not cover code that runs before the `try` is entered.

Post is the clearest case of the second problem. It stamps the audit fields with `value.SetAuditProperties(...)` above the `try`. When the body is missing or cannot be bound to `WfMasterRequestDto`, `value` is null. That call then probably throws a null reference exception that never reaches `GetProblem`. The client gets whatever the framework's unhandled-exception path produces, not the controller's usual problem shape. I want two things here. A null body should be answered with a 400 that says the body is missing or unreadable. The audit stamping should move inside the `try`, so anything it throws is reported the same way as a failure in `Add`. The stamping still happens before `LogData`, `SendMailData` and `Add`, so the order of work for a valid body does not change.

The other actions share the first problem: ids that cannot identify anything are used anyway. `GetMasterRequestsSigsByDelegationId` takes `delegationId` from the query string, not the route. If a caller forgets the parameter, model binding gives 0, and that 0 goes into `GetMasterRequestCodeByDelegationId`. The route-based actions take `id` as an int from the path, so a caller can pass 0 or a negative number explicitly. In none of these cases is there a useful record to find. The right answer is a 400 that names the parameter and the value received. It should come before any service call, not an empty result or a problem response from somewhere deeper.

The more serious gap comes after resolution. Three actions call `GetMasterRequestCodeByDelegationId` and use its result without checking it. Going by how the result is passed on to `GetById` and `Remove`, it is probably an int. For a delegation that does not exist, it most likely returns 0 rather than throwing. Under the current lines that 0 flows on. `GetMasterRequestByDelegationId` asks `GetById(0)`. The signature action asks `GetMasterRequestsSignatures(0, false)`. The delete action calls `Remove(0, ActionBy)`. At best the caller gets an empty or confusing answer. At worst a delete for a delegation that does not exist still runs a remove against code 0. A resolved code of zero or less should stop the action with a 404 that names the delegation id the caller sent. If the resolver does throw for unknown delegations, that path still ends in `GetProblem` as it does today, so nothing is lost.

I considered leaving the check to the service, for example by having `GetById` or `Remove` reject a zero code. The controller is the only place that knows the zero came from a delegation lookup, though. A service-level message could only talk about a master request code the caller never supplied. It could not say "no master request was found for delegation 42". The translation happens in this controller, so the error about the translation belongs here as well. Changing the service contract would also reach beyond this file.

I also considered throwing an exception after a failed resolution and letting `GetProblem` format it. That would blur the line between "you asked for something that does not exist" and "something went wrong on our side". `GetProblem` probably maps exceptions to a server-side problem response, so I would not want to use it for ordinary not-found cases. `BadRequest` and `NotFound` come from the MVC base controller, whose namespace this file already imports. They give the right status codes directly.

The same two responses are needed in four actions, so I plan two small private helpers in the controller. One builds the 400 for an unusable id from the parameter name and value. The other builds the 404 for an unresolved delegation. Each action's own `nameof(id)` or `nameof(delegationId)` goes into the message, so the text matches what the caller actually sent: the route segment in one case, the query parameter in the other. The helpers are private and change no public name, so nothing outside the controller is affected.

The id checks go before the `try` in `Get` and the two read actions. They cannot throw and make no service call, so there is nothing for `GetProblem` to catch. In the delete action I keep the existing order inside the `try`. `LogData` is set first and then the code is resolved. The comment there says `LogData` is set before resolution so it is ready when `Remove` runs, and that stays true. The new not-found return comes between resolution and `Remove`, so `Remove` only ever receives a positive code. `SendMailData` is still not set in the delete action, and I leave that alone.

Two example calls show the difference. A GET to `GetMasterRequestsSigsByDelegationId` with no query string binds `delegationId` to 0. Today the code resolves 0 and passes the result on to the signature service, and the caller gets whatever that produces. After the change the call returns 400 with "'delegationId' must be a positive number, but 0 was given.", and no service call is made. Now suppose a DELETE to `DeleteRequestByDelegationId/42` where delegation 42 has no master request. Today the resolver probably returns 0 and `Remove(0, ActionBy)` runs. After the change the action returns 404 with "No master request was found for delegation 42." and `Remove` is never called.

For `Get(int id)` the id is already a master request code, so only the positivity check applies. A request for id -3 returns 400 with "'id' must be a positive number, but -3 was given." A positive id that does not exist still goes to `GetById` and behaves as before. I am not adding a not-found check after `GetById`. I cannot tell from this controller what it returns for a missing code, and guessing would risk changing valid responses.

Valid requests do not change. A positive id that resolves to a positive code follows exactly the same calls with the same arguments and returns the same `GetOk` payload. Post with a proper body still returns `MasterRequestPostResponseDto`, with `MasterRequestCode` falling back to 0 when the service leaves it null. Exceptions from the services still go through `GetProblem`. The only visible differences are new 400 and 404 responses for inputs that previously went on into the services.

The file's header comment describes what each action does. It says Post stamps audit fields and then calls `Add`, and that exceptions inside each try go through `GetProblem`. I want it to also mention the rejected body, the rejected ids and the 404 for unresolved delegations, so a reader does not assume every failure comes out of `GetProblem`.

Tests should pin down several things. A missing `delegationId` returns 400 and calls no service. A route id of 0 or less returns 400 from each route-based action. A resolver result of 0 returns 404 from the read, the signature action and the delete, and the delete case must verify that `Remove` is never called. A null Post body returns 400, and `Add` is not called. One more test should check that an exception thrown by `SetAuditProperties` or `Add` still comes back through `GetProblem`. A positive, resolvable id should still give the same result as before in every action.

@@ -3,8 +3,11 @@
  * IMasterRequestsSignatureAppService used only to load signatures. Several actions accept a
  * delegation id and first translate it into a master request code with
  * GetMasterRequestCodeByDelegationId, then use that code for the read, the signature lookup or the
- * delete. Post stamps add-audit fields, sets LogData and SendMailData on the service, then awaits
- * Add. Exceptions inside each try are returned through GetProblem.
+ * delete. Post rejects a missing body, then stamps add-audit fields, sets LogData and SendMailData
+ * on the service, then awaits Add. Ids that are not positive are rejected with 400 Bad Request, and
+ * a delegation id that resolves to no master request code yields 404 Not Found instead of reaching
+ * the read, the signature lookup or the delete. Exceptions inside each try are returned through
+ * GetProblem.
  */
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using BLL.Workflow._IAppServices;
@@ -43,6 +46,11 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
+            if (id <= 0)
+            {
+                return InvalidIdResult(nameof(id), id);
+            }
+
             try
             {
                 var model = await _appService.GetById(id);
@@ -58,11 +66,17 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WfMasterRequestDto value)
         {
-            // fill audit properties
-            value.SetAuditProperties(CreateModifyDto
-              .CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Add));
-            try
-            {
+            if (value == null)
+            {
+                return BadRequest("The request body is missing or could not be read as a master request.");
+            }
+
+            try
+            {
+                // fill audit properties inside the try so a failure here is reported through GetProblem
+                value.SetAuditProperties(CreateModifyDto
+                  .CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Add));
+
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
@@ -87,11 +101,20 @@
         [Route("GetMasterRequestsSigsByDelegationId")]
         public async Task<IActionResult> GetMasterRequestsSigsByDelegationId(int delegationId)
         {
+            if (delegationId <= 0)
+            {
+                return InvalidIdResult(nameof(delegationId), delegationId);
+            }
+
             try
             {
                 // The delegation id is never passed to the signature service; only the master
                 // request code resolved here is.
                 var masterRequestCode = _appService.GetMasterRequestCodeByDelegationId(delegationId);
+                if (masterRequestCode <= 0)
+                {
+                    return DelegationNotFoundResult(delegationId);
+                }
 
                 var entities = await _appServiceSignature.GetMasterRequestsSignatures(masterRequestCode, false);
 
@@ -108,11 +131,20 @@
         [Route("GetMasterRequestByDelegationId/{id}")]
         public async Task<IActionResult> GetMasterRequestByDelegationId(int id)
         {
+            if (id <= 0)
+            {
+                return InvalidIdResult(nameof(id), id);
+            }
+
             try
             {
                 // Resolves the delegation to its master request, then loads it with the same
                 // GetById that Get uses, so both actions return the same model shape.
                 var masterRequestCode = _appService.GetMasterRequestCodeByDelegationId(id);
+                if (masterRequestCode <= 0)
+                {
+                    return DelegationNotFoundResult(id);
+                }
                 var model = await _appService.GetById(masterRequestCode);
                 return GetOk(model);
             }
@@ -126,6 +158,11 @@
         [HttpDelete("DeleteRequestByDelegationId/{id}")]
         public async Task<IActionResult> DeleteRequestByDelegationId(int id)
         {
+            if (id <= 0)
+            {
+                return InvalidIdResult(nameof(id), id);
+            }
+
             try
             {
                 // LogData is set before the code is resolved, so it is in place when Remove runs.
@@ -133,6 +170,11 @@
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 var masterRequestCode = _appService.GetMasterRequestCodeByDelegationId(id);
+                if (masterRequestCode <= 0)
+                {
+                    // Nothing to remove: never call Remove with a code that identifies no request.
+                    return DelegationNotFoundResult(id);
+                }
 
                 // Remove receives the resolved master request code, not the delegation id from the
                 // route, together with ActionBy.
@@ -145,5 +187,21 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the 400 response for a route or query id that cannot identify a record.
+        /// </summary>
+        private IActionResult InvalidIdResult(string parameterName, int value)
+        {
+            return BadRequest($"'{parameterName}' must be a positive number, but {value} was given.");
+        }
+
+        /// <summary>
+        /// Builds the 404 response for a delegation id that resolves to no master request code.
+        /// </summary>
+        private IActionResult DelegationNotFoundResult(int delegationId)
+        {
+            return NotFound($"No master request was found for delegation {delegationId}.");
+        }
     }
 }
